When TIFF options ask for the Baseline standard but their fields fit no baseline mode, the resolver returns Default. It also returns Default for options that never asked for Baseline, so a caller cannot tell that a Baseline request was not met. Callers need a way to learn this along with the resolved mode. Existing calls must keep working and return the same modes.

ResolveTiffType ends in one shared return of TiffStandardMode.Default, and the comment above it names two ways to get there: a standard other than Baseline, or a Baseline combination that none of the checks accept. These mean different things. In the first case the caller asked for nothing special. In the second the caller asked for Baseline, and the fields do not qualify for any baseline mode. The returned value is identical, so the distinction is lost at that return.

This matters because the exporter factory switches directly on the result of ResolveTiffType(tiffSaveOptions). For an unmet Baseline request it sees the same Default as for any non-Baseline file, so it probably goes on to export without anyone learning that the request was not honoured. I want the resolver to report the fact and leave the reaction to the caller, whether that is a warning, a refusal or nothing.

A new TiffStandardMode member would be the obvious alternative, but it would change what the existing switch receives, and that switch may not handle an unknown value. Throwing would turn exports that resolve today into failures. A separate yes/no method would have to run the same checks a second time. I prefer an overload with an out parameter, unmatchedBaseline, because the method already knows the answer at the point where the last Baseline check has failed. The one-argument method stays and forwards to the overload, so the factory's call still compiles and gets the same mode.

Take options with FileStandard set to Baseline, Photometric set to Rgb and a non-null ColorMap. The RGB check requires ColorMap to be null, so the present code returns Default and says nothing more. With the overload, the mode is still Default, but unmatchedBaseline is true. If the same options carry a standard other than Baseline, the present code also returns Default, and the overload returns Default with unmatchedBaseline false. If the ColorMap is null and the remaining RGB conditions hold under Baseline, the result is Rgb and the flag is false, because the method returns before the flag is set.

The flag has to start as false at the top of the method, since every early return of a matched mode needs it assigned. It becomes true in only one place, at the end of the Baseline block. Null options still throw ArgumentNullException from either method, because the one-argument form does nothing before forwarding. The comment at the final return should also say that the flag separates its two cases. A test should pin down the three combinations above, check that both methods return the same mode for each of them, and confirm that null options throw through both.

@@ -5,8 +5,28 @@
 /// </summary>
 internal static class TiffFormatResolver
     {
+        /// <summary>
+        /// Resolves the mode only. Use the overload with the out parameter to learn whether a
+        /// Default result stands for a Baseline request that could not be met.
+        /// </summary>
         public static TiffStandardMode ResolveTiffType(SelneNo.ImageOptions.TiffOptions options)
         {
+            bool unmatchedBaseline;
+            return ResolveTiffType(options, out unmatchedBaseline);
+        }
+
+        /// <summary>
+        /// Resolves the mode and reports whether Baseline was asked for but not met.
+        /// </summary>
+        /// <param name="options">The TIFF options to examine.</param>
+        /// <param name="unmatchedBaseline">
+        /// True when the file standard is Baseline and no baseline mode fits the options, in which
+        /// case the result is Default. False for every matched mode and for any other standard.
+        /// </param>
+        public static TiffStandardMode ResolveTiffType(SelneNo.ImageOptions.TiffOptions options, out bool unmatchedBaseline)
+        {
+            unmatchedBaseline = false;
+
             // Null options throw at once, before any field is read.
             if (options == null)
             {
@@ -66,10 +86,14 @@
                 {
                     return TiffStandardMode.Rgb;
                 }
+
+                // Baseline was asked for, but no mode fits. For example, Rgb options that carry a
+                // color map end up here.
+                unmatchedBaseline = true;
             }
 
             // Reached for every non-Baseline standard and for any Baseline combination that none
-            // of the checks above accept.
+            // of the checks above accept. unmatchedBaseline is true only in the second case.
             return TiffStandardMode.Default;
         }
     }
